The handlers in IPCService each work out for themselves what the text items of an incoming call mean. The number rules are spelled out seven times across five handlers. The loop that turns a bundle into a dictionary exists twice. The BPI event names sit in a switch that spends three lines on every event. A rule changed in one handler can easily be missed in the others, and supporting another event is needlessly long-winded. Each kind of item should have its meaning defined once, with every call still accepted, rejected and forwarded as it is today.

The handlers receive everything as text and have to turn it into something typed before forwarding it. Three conversions come up: text to an integer, text to a BPIEvent, and a whole bundle to a string dictionary. At present each one is written where it is needed, so the rules for what the remote side may send are scattered over the handlers.

The integer rule is the clearest case. int.Parse with NumberStyles.Any and CultureInfo.InvariantCulture stands in the focus, selection, menu, move and message-box handlers, seven times in all. Both extra arguments matter. If someone writes the next one as a plain int.Parse(text), it compiles, and it then reads numbers by the device's culture and with narrower styles. Nothing in the code would point out that one handler differs from the rest.

The BPI switch has a different problem. It has 21 cases of three lines each, and every case says the same thing: this member name means this member. Supporting another event means another three lines with the name written twice, in the middle of a handler whose real work is one SendBpiEvent call. A case label paired with the wrong assignment is also hard to spot in that much repetition.

I want one definition per conversion, kept as private static members of IPCService. ParseNumber holds the integer rule, and ReadNumber fetches an item and applies it. ParseBpiEvent looks a name up in a static table, and ReadItems copies a bundle. Handlers then say which item they want and what they do with it. I keep all this inside the class because only these handlers need it, and the remote peer's call names and item keys are not touched.

The tempting shortcut for the events is Enum.TryParse, which would need no table. It does not do the same job, though. It accepts numeric text, so "3" would become some event where the switch gives BPIEventNone today. It would also accept any enum member that the switch leaves out, and I can't rule out that there are some. An explicit table keeps the accepted set at exactly these 21 names.

I also considered a plain list of events with the keys taken from ToString(). That would be shorter still, but if two members ever share a value, ToString() may return the other one's name. Pairing nameof(BPIEvent.X) with BPIEvent.X on a single line keeps the compiler checking both halves, and a mismatched pair is easy to see. The table uses StringComparer.Ordinal, so matching stays case-sensitive as it is in the switch.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. If the first param is missing, param1 is probably null, and today the handler goes on to send BPIEventNone. ParseBpiEvent therefore checks for null before the lookup, so that call still ends with BPIEventNone being sent instead of an exception in the log.

Some concrete values for the events: "KeyBack" gives BPIEvent.KeyBack under the switch and under the table. "keyback" matches no case today, so bpiEvent keeps its initial BPIEventNone; in the new code the ordinal lookup fails and BPIEventNone comes back. SideBarOpen and SidebarClose spell "bar" differently, and nameof carries both spellings over as they stand, so neither needs special care.

For numbers, take " 1,200 " as the focused ID. NumberStyles.Any allows the surrounding spaces and the group separator, so the present line gives 1200, and ParseNumber gives 1200 because it makes the same int.Parse call. With "abc" the present line throws FormatException before SetFocusedID is reached. ParseNumber throws the same exception from the same point in the handler, so neither the focus nor the comp event is recorded. I don't want a default value here, because a bad ID that quietly became 0 would look like a real one.

I need both ParseNumber and ReadNumber because some handlers use the raw text as well. The focus handler forwards param1 itself to SetCompEvent, the selection handler logs remoteType before parsing it, and the menu handler logs param2 next to the parsed index. Those three keep their TryGetItem call and use ParseNumber. The move and message-box handlers never use the text of their numbers again, so ReadNumber fits them and the temporary strings go away.

In the move handler the order of reading shifts a little. Today all three items are fetched and then the two positions are parsed; afterwards UID is fetched first and each position is fetched and parsed in turn. The from position is still parsed before the to position, so if both are bad, the exception still comes from the first. The message-box handler already alternates between fetching and parsing, and that order stays.

The two dictionary copies differ in one respect: the common-event handler logs each item inside its loop, and the reply handler doesn't. I don't want ReadItems to log, because reply payloads would then start to show up in the log. The common-event handler will copy first and then log every pair from the dictionary, still ahead of InvokeCommonEventCallBack. The message and its values are the same. The only difference is that all items are read before the first one is logged. In the reply handler the copy still comes after RemoveItem("callbackId"), so the callback ID stays out of the payload.

The type's outward shape must not move. IPCStub passes typeof(IPCService) to stub.Listen, so the class keeps its name, its base class and its public parameterless constructor. Everything I introduce is private and static. The table is filled once when the type is first used and is only read after that, so it is safe if calls arrive on more than one thread. Its keys are distinct member names, so the initializer can't fail on a duplicate. One nearby comment talks about no case matching, and it has to speak of the table instead.

A test should pin down the conversions through the handlers. All 21 event names should reach BPIStateManager as their own member, while "keyback", "3" and a missing first param should each arrive as BPIEventNone. For numbers, " 1,200 " should focus 1200 and "abc" should leave the focus alone. A move with positions "2" and "5" should arrive as from 2 and to 5, which guards against swapping the two keys. A reply should deliver its payload without callbackId, and a common event should deliver every item it was sent.

@@ -24,6 +24,33 @@
     /// </summary>
     public class IPCService : CustomIPC.Stub.ServiceBase
     {
+        // The event names the peer may send with OnBPIEvent. A new event needs one entry here.
+        // The names are compared by ordinal value, so the match is case-sensitive.
+        private static readonly Dictionary<string, BPIEvent> bpiEvents = new Dictionary<string, BPIEvent>(StringComparer.Ordinal)
+        {
+            { nameof(BPIEvent.KeyBack), BPIEvent.KeyBack },
+            { nameof(BPIEvent.KeyHome), BPIEvent.KeyHome },
+            { nameof(BPIEvent.KeySource), BPIEvent.KeySource },
+            { nameof(BPIEvent.KeyExit), BPIEvent.KeyExit },
+            { nameof(BPIEvent.Show), BPIEvent.Show },
+            { nameof(BPIEvent.ShowFinished), BPIEvent.ShowFinished },
+            { nameof(BPIEvent.Hide), BPIEvent.Hide },
+            { nameof(BPIEvent.HideTimeOut), BPIEvent.HideTimeOut },
+            { nameof(BPIEvent.ShowPopup), BPIEvent.ShowPopup },
+            { nameof(BPIEvent.HidePopup), BPIEvent.HidePopup },
+            { nameof(BPIEvent.ShowContentBrowser), BPIEvent.ShowContentBrowser },
+            { nameof(BPIEvent.HideContentBrowser), BPIEvent.HideContentBrowser },
+            { nameof(BPIEvent.KeyMultiView), BPIEvent.KeyMultiView },
+            { nameof(BPIEvent.PageLoadingCompleted), BPIEvent.PageLoadingCompleted },
+            { nameof(BPIEvent.SideBarOpen), BPIEvent.SideBarOpen },
+            { nameof(BPIEvent.SidebarClose), BPIEvent.SidebarClose },
+            { nameof(BPIEvent.ShowMenuByLongPress), BPIEvent.ShowMenuByLongPress },
+            { nameof(BPIEvent.WindowVisibilityOn), BPIEvent.WindowVisibilityOn },
+            { nameof(BPIEvent.ShowMenuByArrow), BPIEvent.ShowMenuByArrow },
+            { nameof(BPIEvent.REQUEST_LOAD_RESP), BPIEvent.REQUEST_LOAD_RESP },
+            { nameof(BPIEvent.LOADED), BPIEvent.LOADED },
+        };
+
         public IPCService()
         {
             FSLogger.DebugC("%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, "");
@@ -77,6 +104,56 @@
             functionList.Add("CommonEvent", DelegateCommonEvent);
         }
 
+        /*************************** START - About Call Items ************************/
+        /// <summary>
+        /// Converts the text of a numeric item. Every number the peer sends is read by this rule.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            // NumberStyles.Any with the invariant culture accepts group separators and surrounding
+            // spaces, so " 1,200 " becomes 1200. Missing or non-numeric text throws, and the
+            // calling handler then logs the exception and skips the call.
+            return int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric item whose text the handler does not need itself.
+        /// </summary>
+        private static int ReadNumber(Applications.Bundle bundle, string key)
+        {
+            bundle.TryGetItem(key, out string text);
+            return ParseNumber(text);
+        }
+
+        /// <summary>
+        /// Converts an event name to its BPIEvent. "KeyBack" gives BPIEvent.KeyBack, but "keyback",
+        /// an unknown name or a null name all give BPIEventNone.
+        /// </summary>
+        private static BPIEvent ParseBpiEvent(string name)
+        {
+            // The dictionary throws on a null key, so null is sorted out before the lookup.
+            if (name != null && bpiEvents.TryGetValue(name, out BPIEvent bpiEvent))
+            {
+                return bpiEvent;
+            }
+            return BPIEvent.BPIEventNone;
+        }
+
+        /// <summary>
+        /// Copies every item that is in the bundle at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> ReadItems(Applications.Bundle bundle)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            foreach (string key in bundle.Keys)
+            {
+                bundle.TryGetItem(key, out string value);
+                items.Add(key, value);
+            }
+            return items;
+        }
+        /*************************** END - About Call Items ************************/
+
         /*************************** START - About CompEvent ************************/
         private Applications.Bundle DelegateOnShow(Applications.Bundle bundle)
         {
@@ -122,9 +199,8 @@
 
                 FSLogger.DebugC("Receive Focused param1: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, param1);
                 // Parsing comes first, so a non-numeric ID throws and neither the focus nor the
-                // comp event is recorded. NumberStyles.Any with the invariant culture accepts
-                // group separators and surrounding spaces, so " 1,200 " becomes 1200.
-                int focusedId = int.Parse(param1, NumberStyles.Any, CultureInfo.InvariantCulture);
+                // comp event is recorded.
+                int focusedId = ParseNumber(param1);
                 EntityCache.GetInstance().SetFocusedID(focusedId);
                 CompEventHandler.GetInstance().SetCompEvent(param1, "OnFocused");
             }
@@ -166,7 +242,7 @@
                 // RemoteType must be an integer string. If it is absent or non-numeric, the parse
                 // throws and the selection is never processed. The cast accepts any int, including
                 // values with no named enum member.
-                RemoteUtil.remoteType = (RemoteType)int.Parse(remoteType, NumberStyles.Any, CultureInfo.InvariantCulture);
+                RemoteUtil.remoteType = (RemoteType)ParseNumber(remoteType);
 
                 // When OnSelected returns false, the second param is read as a component ID. Only
                 // if that ID is non-empty does NotFoundEntityHandler run and OnSelectedDone go
@@ -202,7 +278,7 @@
                 bundle.TryGetItem("menuIndex", out string param2);
                 // menuIndex is required. If it is missing or non-numeric, the parse throws before
                 // the menu selection reaches EntityCache.
-                int userIndex = int.Parse(param2, NumberStyles.Any, CultureInfo.InvariantCulture);
+                int userIndex = ParseNumber(param2);
 
                 // userIndex fills %d1, and param1 and param2 fill %s1 and %s2.
                 FSLogger.DebugC("Receive MenuSelected param1: %s1, param2: %s2, %d1", userIndex, 9999999L, 9999999L, 9999999L, 9999999L, param1, param2);
@@ -229,13 +305,11 @@
         {
             try
             {
-                bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out string param0);
-                bundle.TryGetItem(CommonKey.KEY_SECOND_PARAM, out string param1);
                 bundle.TryGetItem("UID", out string param2);
                 // The first two params are the from and to positions and must both parse as
                 // integers. The UID stays a string.
-                int from = int.Parse(param0, NumberStyles.Any, CultureInfo.InvariantCulture);
-                int to = int.Parse(param1, NumberStyles.Any, CultureInfo.InvariantCulture);
+                int from = ReadNumber(bundle, CommonKey.KEY_FIRST_PARAM);
+                int to = ReadNumber(bundle, CommonKey.KEY_SECOND_PARAM);
 
                 FSLogger.DebugC("Receive OnMove UID: %s1, from: %d1, to: %d2", from, to, 9999999L, 9999999L, 9999999L, param2);
                 // Unlike the selection handlers, this fallback gets the component ID by looking up
@@ -265,79 +339,10 @@
                 bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out string param1);
 
                 FSLogger.DebugC("Receive BPIEvent param: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, param1);
-                // The match is case-sensitive against enum member names: "KeyBack" gives
-                // BPIEvent.KeyBack, but "keyback", an unknown name or a null param all leave
-                // BPIEventNone.
-                BPIEvent bpiEvent = BPIEvent.BPIEventNone;
-                switch (param1)
-                {
-                    case nameof(BPIEvent.KeyBack):
-                        bpiEvent = BPIEvent.KeyBack;
-                        break;
-                    case nameof(BPIEvent.KeyHome):
-                        bpiEvent = BPIEvent.KeyHome;
-                        break;
-                    case nameof(BPIEvent.KeySource):
-                        bpiEvent = BPIEvent.KeySource;
-                        break;
-                    case nameof(BPIEvent.KeyExit):
-                        bpiEvent = BPIEvent.KeyExit;
-                        break;
-                    case nameof(BPIEvent.Show):
-                        bpiEvent = BPIEvent.Show;
-                        break;
-                    case nameof(BPIEvent.ShowFinished):
-                        bpiEvent = BPIEvent.ShowFinished;
-                        break;
-                    case nameof(BPIEvent.Hide):
-                        bpiEvent = BPIEvent.Hide;
-                        break;
-                    case nameof(BPIEvent.HideTimeOut):
-                        bpiEvent = BPIEvent.HideTimeOut;
-                        break;
-                    case nameof(BPIEvent.ShowPopup):
-                        bpiEvent = BPIEvent.ShowPopup;
-                        break;
-                    case nameof(BPIEvent.HidePopup):
-                        bpiEvent = BPIEvent.HidePopup;
-                        break;
-                    case nameof(BPIEvent.ShowContentBrowser):
-                        bpiEvent = BPIEvent.ShowContentBrowser;
-                        break;
-                    case nameof(BPIEvent.HideContentBrowser):
-                        bpiEvent = BPIEvent.HideContentBrowser;
-                        break;
-                    case nameof(BPIEvent.KeyMultiView):
-                        bpiEvent = BPIEvent.KeyMultiView;
-                        break;
-                    case nameof(BPIEvent.PageLoadingCompleted):
-                        bpiEvent = BPIEvent.PageLoadingCompleted;
-                        break;
-                    case nameof(BPIEvent.SideBarOpen):
-                        bpiEvent = BPIEvent.SideBarOpen;
-                        break;
-                    case nameof(BPIEvent.SidebarClose):	
-                        bpiEvent = BPIEvent.SidebarClose;	
-                        break;
-                    case nameof(BPIEvent.ShowMenuByLongPress):	
-                        bpiEvent = BPIEvent.ShowMenuByLongPress;	
-                        break;
-                    case nameof(BPIEvent.WindowVisibilityOn):	
-                        bpiEvent = BPIEvent.WindowVisibilityOn;	
-                        break;
-                    case nameof(BPIEvent.ShowMenuByArrow):	
-                        bpiEvent = BPIEvent.ShowMenuByArrow;	
-                        break;
-                    case nameof(BPIEvent.REQUEST_LOAD_RESP):
-                        bpiEvent = BPIEvent.REQUEST_LOAD_RESP;
-                        break;
-                    case nameof(BPIEvent.LOADED):
-                        bpiEvent = BPIEvent.LOADED;
-                        break;
-                }
-
-                // The event is sent even when no case matched, so BPIEventNone can reach
-                // BPIStateManager.
+                BPIEvent bpiEvent = ParseBpiEvent(param1);
+
+                // The event is sent even when the name is not in the table, so BPIEventNone can
+                // reach BPIStateManager.
                 BPIStateManager.GetInstance().SendBpiEvent(bpiEvent);
             }
             catch(global::System.Exception e)
@@ -358,12 +363,7 @@
                 // only the payload items.
                 bundle.RemoveItem("callbackId");
 
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (string key in bundle.Keys)
-                {
-                    bundle.TryGetItem(key, out string value);
-                    values.Add(key, value);
-                }
+                Dictionary<string, string> values = ReadItems(bundle);
 
                 // If no reply callback is set, the reply is dropped without a log entry.
                 CallbackManager.GetInstance().InvokeReplyCallback?.Invoke(param1, values);
@@ -380,12 +380,10 @@
         {
             try
             {
-                bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out string param1);
                 // Both the message-box ID and the button index must parse as integers, or the
                 // button handler is not called.
-                int id = int.Parse(param1, NumberStyles.Any, CultureInfo.InvariantCulture);
-                bundle.TryGetItem(CommonKey.KEY_SECOND_PARAM, out string param2);
-                int buttonIndex = int.Parse(param2, NumberStyles.Any, CultureInfo.InvariantCulture);
+                int id = ReadNumber(bundle, CommonKey.KEY_FIRST_PARAM);
+                int buttonIndex = ReadNumber(bundle, CommonKey.KEY_SECOND_PARAM);
                 FSLogger.DebugC("Receive DelegateInvokeMsgBoxButtonCB id: %d1, buttonIndex: %d2", id, buttonIndex);
                 CallbackManager.GetInstance().InvokeButtonHandler(id, buttonIndex);
             }
@@ -417,12 +415,10 @@
             {
                 // Unlike the reply path, no key is removed here. Every item is copied and logged
                 // before the common-event callback runs.
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                foreach (string key in bundle.Keys)
+                Dictionary<string, string> param = ReadItems(bundle);
+                foreach (KeyValuePair<string, string> item in param)
                 {
-                    bundle.TryGetItem(key, out string value);
-                    FSLogger.DebugC("%s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, key, value);
-                    param.Add(key, value);
+                    FSLogger.DebugC("%s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, item.Key, item.Value);
                 }
                 CallbackManager.GetInstance().InvokeCommonEventCallBack(param);
             }
